Screens that offer a company's equipment in one picker have to call the mask, humidifier and accessory lookups separately and merge the results themselves. They should be able to get all of a company's equipment in a single call, in a predictable order, so every caller doesn't repeat the merge and handle the cases where one of the three lookups comes back empty.

The class exposes three lookups with the same shape: GetAllMasks, GetAllHumidifiers and GetAllAccessories. Each takes a company id and returns an IList of EncorePair<int, string>. The doc comment above GetAllMasks already points out that they share a shape. There is no way to ask for all of them together. Any caller filling a combined equipment list has to make three calls, build its own list and decide on an order. Today all three throw NotImplementedException, so the merging logic is the part that can be settled now. It will work once the individual lookups are filled in.

I want a single public method, GetAllEquipment(int companyId), that returns one list: masks first, then humidifiers, then accessories. It should delegate to the three existing methods rather than run its own query. That way there is one source of truth per equipment kind, and whatever those lookups eventually do, such as filtering by company, applies here too. I considered a method with three boolean switches for which kinds to include. That adds call-site noise for what is usually "everything", and a caller wanting one kind already has the dedicated lookup. I also considered an enum of equipment kinds, but that means a new type for no real gain. The method lives on the class rather than the interface. Extending IListDataAccess would force every other implementation to change, and the task doesn't ask for that.

A small private helper appends one source list into the target. If a lookup returns null, it contributes nothing instead of breaking the merge. Null is a plausible return from a data-access method once these are implemented, and one kind with no data should not lose the others. An empty list simply adds nothing. The result is always a fresh List, so callers can modify it without touching whatever the individual lookups return. Order is fixed by the call sequence, and within each kind the lookup's own order is kept, because AddRange preserves it.

For example, suppose that for company 7 the mask lookup gives two pairs, the humidifier lookup gives null and the accessory lookup gives one pair. Today a caller gets those three results separately and has to guard the null itself. With the new method, GetAllEquipment(7) returns three pairs: the two masks followed by the accessory. While the underlying lookups still throw NotImplementedException, GetAllEquipment(7) throws the same exception from GetAllMasks. That is honest until they are implemented.

The comment above GetAllMasks should mention the combined lookup so readers find it next to the lookups it draws on. A test should pin down the order (masks, humidifiers, accessories), that null from any one lookup is skipped, and that the returned list is a new instance. That probably needs a subclass or fake in which the three lookups return fixed data.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Returns EncorePair entries of an int and a string per company. The humidifier and
-        /// accessory lookups below use the same shape.
+        /// accessory lookups below use the same shape, and GetAllEquipment combines all three for
+        /// callers that want a company's equipment in one list.
         /// </summary>
         public IList<EncorePair<int, string>> GetAllMasks(int companyId)
         {
@@ -109,6 +110,28 @@
         public IList<EncorePair<int, string>> GetAllAccessories(int companyID)
         {
             throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Returns the masks, humidifiers and accessories of a company as one list, in that order,
+        /// so that a single equipment picker can be filled with one call. A lookup that returns
+        /// null contributes nothing. The returned list is always a new instance.
+        /// </summary>
+        public IList<EncorePair<int, string>> GetAllEquipment(int companyId)
+        {
+            List<EncorePair<int, string>> equipment = new List<EncorePair<int, string>>();
+            AppendPairs(equipment, GetAllMasks(companyId));
+            AppendPairs(equipment, GetAllHumidifiers(companyId));
+            AppendPairs(equipment, GetAllAccessories(companyId));
+            return equipment;
+        }
+
+        private static void AppendPairs(List<EncorePair<int, string>> target, IList<EncorePair<int, string>> source)
+        {
+            if (source != null)
+            {
+                target.AddRange(source);
+            }
         }
 
         /// <summary>
